Every operation of the expense type proxy decides for itself whether to call the server object or go out over REST, and each one also spells out the full route. That makes fifteen copies of the same decision and of the same leading route text. A slip in one of them would surface only when that one operation runs remotely. Please have the decision and the shared part of the routes stated once for the whole class. Callers must notice nothing: signatures, results, routes and the values sent all stay exactly as they are.

Each public operation here has the same shape. It tests LocalCall, returns the matching ServerReference call when that is true, and otherwise fills a parameter object and hands it to RestCall with a literal route. Only the arguments, the result type, the parameter type and the last route segment differ. The test and the leading route text are identical in all fifteen operations.

The cost lies in how a mistake would show itself. The route is a string, so the compiler accepts any spelling of it. A wrong letter in the leading part for ChangeOrderDrag would leave the local path working and break only the remote path of that one operation. The branch has the same weakness: nothing forces fifteen hand-written tests of LocalCall to stay alike.

So I want one private method that owns both things. It takes the operation name, a delegate for the local call and a delegate for the remote call, and it runs exactly one of them. The remote delegate receives the finished route, so no operation has to know the leading part. The leading part itself becomes a constant beside that method.

I call the method LocalOrRest, because that is the only decision it makes. It is generic in the result type, since the operations return bool, int and DataSet. Both delegates of one call return the same type, so the compiler infers the type argument and no operation has to write it out. A local result that did not fit the remote one would still fail to compile.

The obvious further step is to let the shared method call RestCall as well, with each operation supplying only its parameter object. I hold back from that. RestCall comes from the base class, and which type it declares for its second argument still has to be checked there. If I passed the parameter through a variable of type object, the call might bind differently or not compile. Keeping RestCall in each operation leaves the argument with the concrete type it has today.

I also consider deriving the operation name from the calling member, so that it would not have to be typed. That would tie the route to the C# method name, and a later rename would silently change what goes over the wire. The route is an agreement with the server, so I prefer an explicit string such as "SetActive". It can also still be found by a text search.

Take SetActive(1, 5, false) with LocalCall false. Today it fills a PriceExpenseTypeSetActiveParameter with OFF_Id 1, PET_Id 5 and PET_Active false, and sends it to "/EconomyPriceListsPriceExpenseType/SetActive/". With the new lines the constant "/EconomyPriceListsPriceExpenseType/", the name "SetActive" and a closing "/" join into the same string. The parameter object is filled by the same initializer, so the request is identical.

Take Save(1, 5, 2, 3, 4, "Fuel", null) with LocalCall true. Today it returns ServerReference.Save with those seven values in that order, and no parameter object is created. Under the new lines the local delegate makes that same call, null included, and the int comes straight back. The remote delegate exists but is never run, so its parameter object is still not built.

Timing around ServerReference deserves care, because its getter casts UntypedServerReference and can throw. I keep the property access inside the local delegate instead of passing the server object in as an argument. An argument would be evaluated before the branch, so a remote call would touch the server reference too. Inside the delegate it is read only when LocalCall is true, once per call, as now. A failing cast or a null reference therefore gives the same exception as before.

LocalCall is likewise still read on every call and never remembered. Someone who switches it between two calls on one instance gets the new path on the next call, as today. The shared method holds no state, and the only new member besides it is a constant, so instances carry nothing extra.

The delegates capture the method arguments. None of these operations assigns to its arguments, so the captured values are the ones the caller passed. There is a small price: every call now allocates a closure and two delegates, of which one is used. Next to a server call or a REST request that is probably negligible, and I accept it for a single place of decision.

Some repetition stays on purpose. Each operation still lists its parameter properties, because those names are what travels to the server, and ChangeOrderAlpha uses ItemId where ChangeOrder uses PET_Id. Folding the operations with equal arguments, such as CheckDelete and Delete, into one builder would not work anyway, since each has its own parameter type. The initializers therefore stay as they are.

The delegate types need the System namespace, which the file does not import yet, so that using directive comes along. The opening comment says that the path is chosen by LocalCall on each call and that routes are fixed, and both remain true. I add a sentence on where the choice and the common route part now live, so that someone adding an operation starts there.

Tests should pin the remote side first. For every operation, with LocalCall false, the route must equal the full literal used today, written out in the test and not assembled from the same constant. The parameter object should carry each argument under its own name, with distinct values so that a swap would show, above all for Save and CopyRoot. With LocalCall true, the matching server operation should be called once and RestCall not at all. How easily the base class lets a test replace RestCall still has to be checked.

@@ -5,8 +5,10 @@
  * object of the method's own type and passes it to RestCall with a fixed route, returning the same
  * type the server method returns. The class keeps no state of its own: it has no ParentId, and
  * none of its parameter objects carry ParentId_Transport, so no value of this class has to be set
- * before its calls.
+ * before its calls. The choice between the two paths and the common part of the routes are written
+ * once, in LocalOrRest; each operation supplies only its name, its local call and its REST call.
  */
+using System;
 using System.Data;
 using Cyritia.Main.Model;
 using Cyritia.Main.ServerProxy.Interfaces.Economy.PriceLists;
@@ -40,15 +42,38 @@
 
         #endregion
 
+        #region Call Forwarding
+
+        /// <summary>
+        /// First part of every REST route of this class; the operation name and a closing slash
+        /// follow it.
+        /// </summary>
+        private const string RoutePrefix = "/EconomyPriceListsPriceExpenseType/";
+
+        /// <summary>
+        /// Reads LocalCall once and runs exactly one of the two delegates. ServerReference must be
+        /// read inside local, not before, so that a remote call never touches the server object.
+        /// remote receives the complete route. The operation name is part of that route and has to
+        /// match the server, so it is given as text and does not follow a rename of the method.
+        /// </summary>
+        private TResult LocalOrRest<TResult>(string operation, Func<TResult> local, Func<string, TResult> remote)
+        {
+            if (LocalCall)
+                return local();
+            else
+                return remote(RoutePrefix + operation + "/");
+        }
+
+        #endregion
+
         /// <summary>
         /// PET_Name is passed as given, null included, and the bool result comes back from the
         /// server or the REST call with no change by the proxy.
         /// </summary>
         public bool SetName(int OFF_Id, int PET_Id, string PET_Name)
         {
-            if (LocalCall)
-                return ServerReference.SetName(OFF_Id, PET_Id, PET_Name);
-            else
+            return LocalOrRest("SetName",
+                () => ServerReference.SetName(OFF_Id, PET_Id, PET_Name), route =>
             {
                 var param = new PriceExpenseTypeSetNameParameter
                 {
@@ -56,8 +81,8 @@
                   ,PET_Id = PET_Id
                   ,PET_Name = PET_Name
                 };
-                return RestCall<bool>("/EconomyPriceListsPriceExpenseType/SetName/", param);
-            }
+                return RestCall<bool>(route, param);
+            });
         }
 
         /// <summary>
@@ -67,9 +92,8 @@
         /// </summary>
         public bool CopyRoot(int OFF_Id, int SEL_Id_From, int SEL_Id_To)
         {
-            if (LocalCall)
-                return ServerReference.CopyRoot(OFF_Id, SEL_Id_From, SEL_Id_To);
-            else
+            return LocalOrRest("CopyRoot",
+                () => ServerReference.CopyRoot(OFF_Id, SEL_Id_From, SEL_Id_To), route =>
             {
                 var param = new PriceExpenseTypeCopyRootParameter
                 {
@@ -77,8 +101,8 @@
                   ,SEL_Id_From = SEL_Id_From
                   ,SEL_Id_To = SEL_Id_To
                 };
-                return RestCall<bool>("/EconomyPriceListsPriceExpenseType/CopyRoot/", param);
-            }
+                return RestCall<bool>(route, param);
+            });
         }
 
         /// <summary>
@@ -88,9 +112,8 @@
         /// </summary>
         public int CopySingle(int OFF_Id, int PET_Id, int SEL_Id_To)
         {
-            if (LocalCall)
-                return ServerReference.CopySingle(OFF_Id, PET_Id, SEL_Id_To);
-            else
+            return LocalOrRest("CopySingle",
+                () => ServerReference.CopySingle(OFF_Id, PET_Id, SEL_Id_To), route =>
             {
                 var param = new PriceExpenseTypeCopySingleParameter
                 {
@@ -98,8 +121,8 @@
                   ,PET_Id = PET_Id
                   ,SEL_Id_To = SEL_Id_To
                 };
-                return RestCall<int>("/EconomyPriceListsPriceExpenseType/CopySingle/", param);
-            }
+                return RestCall<int>(route, param);
+            });
         }
 
         /// <summary>
@@ -107,17 +130,16 @@
         /// </summary>
         public DataSet GetAll(int OFF_Id, int SEL_Id)
         {
-            if (LocalCall)
-                return ServerReference.GetAll(OFF_Id, SEL_Id);
-            else
+            return LocalOrRest("GetAll",
+                () => ServerReference.GetAll(OFF_Id, SEL_Id), route =>
             {
                 var param = new PriceExpenseTypeGetAllParameter
                 {
                    OFF_Id = OFF_Id
                   ,SEL_Id = SEL_Id
                 };
-                return RestCall<DataSet>("/EconomyPriceListsPriceExpenseType/GetAll/", param);
-            }
+                return RestCall<DataSet>(route, param);
+            });
         }
 
         /// <summary>
@@ -126,24 +148,22 @@
         /// </summary>
         public DataSet GetAllSingle(int OFF_Id, int PET_Id)
         {
-            if (LocalCall)
-                return ServerReference.GetAllSingle(OFF_Id, PET_Id);
-            else
+            return LocalOrRest("GetAllSingle",
+                () => ServerReference.GetAllSingle(OFF_Id, PET_Id), route =>
             {
                 var param = new PriceExpenseTypeGetAllSingleParameter
                 {
                    OFF_Id = OFF_Id
                   ,PET_Id = PET_Id
                 };
-                return RestCall<DataSet>("/EconomyPriceListsPriceExpenseType/GetAllSingle/", param);
-            }
+                return RestCall<DataSet>(route, param);
+            });
         }
 
         public bool SetActive(int OFF_Id, int PET_Id, bool PET_Active)
         {
-            if (LocalCall)
-                return ServerReference.SetActive(OFF_Id, PET_Id, PET_Active);
-            else
+            return LocalOrRest("SetActive",
+                () => ServerReference.SetActive(OFF_Id, PET_Id, PET_Active), route =>
             {
                 var param = new PriceExpenseTypeSetActiveParameter
                 {
@@ -151,38 +171,36 @@
                   ,PET_Id = PET_Id
                   ,PET_Active = PET_Active
                 };
-                return RestCall<bool>("/EconomyPriceListsPriceExpenseType/SetActive/", param);
-            }
+                return RestCall<bool>(route, param);
+            });
         }
 
         public bool SetDefault(int OFF_Id, int PET_Id)
         {
-            if (LocalCall)
-                return ServerReference.SetDefault(OFF_Id, PET_Id);
-            else
+            return LocalOrRest("SetDefault",
+                () => ServerReference.SetDefault(OFF_Id, PET_Id), route =>
             {
                 var param = new PriceExpenseTypeSetDefaultParameter
                 {
                    OFF_Id = OFF_Id
                   ,PET_Id = PET_Id
                 };
-                return RestCall<bool>("/EconomyPriceListsPriceExpenseType/SetDefault/", param);
-            }
+                return RestCall<bool>(route, param);
+            });
         }
 
         public DataSet GetSingle(int OFF_Id, int PET_Id)
         {
-            if (LocalCall)
-                return ServerReference.GetSingle(OFF_Id, PET_Id);
-            else
+            return LocalOrRest("GetSingle",
+                () => ServerReference.GetSingle(OFF_Id, PET_Id), route =>
             {
                 var param = new PriceExpenseTypeGetSingleParameter
                 {
                    OFF_Id = OFF_Id
                   ,PET_Id = PET_Id
                 };
-                return RestCall<DataSet>("/EconomyPriceListsPriceExpenseType/GetSingle/", param);
-            }
+                return RestCall<DataSet>(route, param);
+            });
         }
 
         /// <summary>
@@ -191,17 +209,16 @@
         /// </summary>
         public bool ChangeOrderAlpha(int OFF_Id, int ItemId)
         {
-            if (LocalCall)
-                return ServerReference.ChangeOrderAlpha(OFF_Id, ItemId);
-            else
+            return LocalOrRest("ChangeOrderAlpha",
+                () => ServerReference.ChangeOrderAlpha(OFF_Id, ItemId), route =>
             {
                 var param = new PriceExpenseTypeChangeOrderAlphaParameter
                 {
                    OFF_Id = OFF_Id
                   ,ItemId = ItemId
                 };
-                return RestCall<bool>("/EconomyPriceListsPriceExpenseType/ChangeOrderAlpha/", param);
-            }
+                return RestCall<bool>(route, param);
+            });
         }
 
         /// <summary>
@@ -209,9 +226,8 @@
         /// </summary>
         public bool ChangeOrder(int OFF_Id, int PET_Id, bool up)
         {
-            if (LocalCall)
-                return ServerReference.ChangeOrder(OFF_Id, PET_Id, up);
-            else
+            return LocalOrRest("ChangeOrder",
+                () => ServerReference.ChangeOrder(OFF_Id, PET_Id, up), route =>
             {
                 var param = new PriceExpenseTypeChangeOrderParameter
                 {
@@ -219,8 +235,8 @@
                   ,PET_Id = PET_Id
                   ,up = up
                 };
-                return RestCall<bool>("/EconomyPriceListsPriceExpenseType/ChangeOrder/", param);
-            }
+                return RestCall<bool>(route, param);
+            });
         }
 
         /// <summary>
@@ -229,32 +245,30 @@
         /// </summary>
         public bool CheckDelete(int OFF_Id, int PET_Id)
         {
-            if (LocalCall)
-                return ServerReference.CheckDelete(OFF_Id, PET_Id);
-            else
+            return LocalOrRest("CheckDelete",
+                () => ServerReference.CheckDelete(OFF_Id, PET_Id), route =>
             {
                 var param = new PriceExpenseTypeCheckDeleteParameter
                 {
                    OFF_Id = OFF_Id
                   ,PET_Id = PET_Id
                 };
-                return RestCall<bool>("/EconomyPriceListsPriceExpenseType/CheckDelete/", param);
-            }
+                return RestCall<bool>(route, param);
+            });
         }
 
         public bool Delete(int OFF_Id, int PET_Id)
         {
-            if (LocalCall)
-                return ServerReference.Delete(OFF_Id, PET_Id);
-            else
+            return LocalOrRest("Delete",
+                () => ServerReference.Delete(OFF_Id, PET_Id), route =>
             {
                 var param = new PriceExpenseTypeDeleteParameter
                 {
                    OFF_Id = OFF_Id
                   ,PET_Id = PET_Id
                 };
-                return RestCall<bool>("/EconomyPriceListsPriceExpenseType/Delete/", param);
-            }
+                return RestCall<bool>(route, param);
+            });
         }
 
         /// <summary>
@@ -263,16 +277,15 @@
         /// </summary>
         public DataSet GetDependent(int OFF_Id)
         {
-            if (LocalCall)
-                return ServerReference.GetDependent(OFF_Id);
-            else
+            return LocalOrRest("GetDependent",
+                () => ServerReference.GetDependent(OFF_Id), route =>
             {
                 var param = new PriceExpenseTypeGetDependentParameter
                 {
                    OFF_Id = OFF_Id
                 };
-                return RestCall<DataSet>("/EconomyPriceListsPriceExpenseType/GetDependent/", param);
-            }
+                return RestCall<DataSet>(route, param);
+            });
         }
 
         /// <summary>
@@ -282,9 +295,8 @@
         /// </summary>
         public int Save(int OFF_Id, int PET_Id, int PET_SEL_Id, int PET_TAX_Id, int PET_CUR_Id, string PET_Name, string PET_Descr)
         {
-            if (LocalCall)
-                return ServerReference.Save(OFF_Id, PET_Id, PET_SEL_Id, PET_TAX_Id, PET_CUR_Id, PET_Name, PET_Descr);
-            else
+            return LocalOrRest("Save",
+                () => ServerReference.Save(OFF_Id, PET_Id, PET_SEL_Id, PET_TAX_Id, PET_CUR_Id, PET_Name, PET_Descr), route =>
             {
                 // Example: Save(1, 5, 2, 3, 4, name, descr) sends OFF_Id 1, PET_Id 5, PET_SEL_Id
                 // 2, PET_TAX_Id 3 and PET_CUR_Id 4, plus both strings. Each value is carried under
@@ -300,8 +312,8 @@
                   ,PET_Name = PET_Name
                   ,PET_Descr = PET_Descr
                 };
-                return RestCall<int>("/EconomyPriceListsPriceExpenseType/Save/", param);
-            }
+                return RestCall<int>(route, param);
+            });
         }
 
         /// <summary>
@@ -310,9 +322,8 @@
         /// </summary>
         public bool ChangeOrderDrag(int OFF_Id, int PET_Id_Move, int PET_Id_Target)
         {
-            if (LocalCall)
-                return ServerReference.ChangeOrderDrag(OFF_Id, PET_Id_Move, PET_Id_Target);
-            else
+            return LocalOrRest("ChangeOrderDrag",
+                () => ServerReference.ChangeOrderDrag(OFF_Id, PET_Id_Move, PET_Id_Target), route =>
             {
                 var param = new PriceExpenseTypeChangeOrderDragParameter
                 {
@@ -320,8 +331,8 @@
                   ,PET_Id_Move = PET_Id_Move
                   ,PET_Id_Target = PET_Id_Target
                 };
-                return RestCall<bool>("/EconomyPriceListsPriceExpenseType/ChangeOrderDrag/", param);
-            }
+                return RestCall<bool>(route, param);
+            });
         }
     }
 }
